The character bubble only works when the Characters table has a complete entry for the player's language. If a language has no columns of its own, or a name is untranslated, the lookup cannot fill the bubble, and an untranslated description disappears. If the selected character has no entry at all, the bubble returns with the previous character's texts and buy button.

Missing names and descriptions should come from the broader language (pt for pt-BR), then English. With no entry, the bubble should stay hidden, refuse to open or focus, and keep nothing from the previous character.

Refresh turns the systemLanguage preference into a column suffix and pastes it into the SELECT list, so the query asks for exactly one pair of text columns. For "en" the suffix is empty. For anything else it is an underscore plus the sanitised language, so "pt-BR" asks for CharacterName_pt_BR and CharacterDescription_pt_BR. There is no second choice if those do not suit.

That gives three levels of failure for text. If the table has no such column, SQLite rejects the whole statement, and how that surfaces depends on the query wrapper, but no character row can come out of it. If the column exists and the name is NULL, the code calls GetString(1) with no NULL check, which probably throws with the reader still open. If only the description is NULL or empty, the Text is disabled, although a usable English description may sit in the same row.

The other gap is a selected name that matches no row. The present comment says it plainly: the previous texts and cached values stay as they were, and the appear animation is still scheduled. A second later the bubble presents the last character as if it were the chosen one. The comment at the top says a click on the buy button asks Store to unlock the cached character ID, so this is more than a cosmetic slip: the offer belongs to someone else.

Both gaps come from the same assumption, that the row is present and complete for the current language. I want Refresh to answer two questions explicitly: is there a row, and what is the best text in it. Everything about the price, the symbols and the owned panel can keep its current shape, because none of it depends on language.

For the text I first consider keeping the suffixed SELECT and running a second English query when it fails. That leans on how a failed statement is reported, costs another round trip, and still does not cover a NULL name in a column that exists. COALESCE inside the SQL handles NULL but not an absent column, since naming the column is already the error.

So the query should name only the fixed columns and then ask for the rest of the row with a star. CharacterID, CharacterName, CharacterDescription, CharacterPrice, PaymentTypeID and CharacterActive keep positions 0 to 5, so the numeric reads and the GetFloat(3) used for the price need no renumbering. Translated columns are then found by name in the result, and one that does not exist is simply not found. I compare names without regard to case, because SQLite resolves column names that way and a differently cased column works today.

The fallback order falls out of the suffix itself. ReadLocalizedText tries the full suffix, then cuts it at its last underscore, and ends with the empty suffix, which is the English column. Every non-empty suffix starts with an underscore, so LastIndexOf always finds one and the loop always reaches the empty string. An empty preference yields just "_", which also ends at English after one step.

Take "pt-BR" against a table that has CharacterName_pt but nothing for pt_BR. At present the statement names CharacterName_pt_BR and fails. With the new lookup the candidates are CharacterName_pt_BR, CharacterName_pt and CharacterName, and the second one supplies the name. For "en-US" the present suffix is "_en_US", which fails in a table with only plain English columns; the new order tries "_en_US", then "_en", then the plain column, and shows the English name.

Name and description are resolved independently. A row with a Portuguese name and no Portuguese description shows the Portuguese name above the English description. Mixed languages are not pretty, but a hidden description tells the player less. If no candidate has any text, the helper returns an empty string, so the description is still disabled as it is now, and a name missing everywhere becomes blank instead of relying on GetString to cope with NULL.

For the absent row, skipping the Invoke alone is not enough. An earlier Refresh may have left a PlayAppearAnim pending, and other parts of the menu call ToggleMinimize or PlayFocusAnim, which would bring the bubble up. I therefore keep a characterMissing flag and have PlayAppearAnim and PlayFocusAnim return at once while it is set. The flag starts false, so anything that opens the bubble before the first Refresh behaves as it does today.

The leftovers need clearing too. ClearCharacter empties the name, description and price, hides both the owned panel and the buy button, and resets characterActive and payType so that the cached state no longer describes a locked, priced character. It finishes through PlayDisappearAnim, the method the despawn handler already uses, which probably also marks the bubble as minimized; that matters because the character motor only toggles the bubble when minimized is true. I leave characterID alone, since no value is obviously a safe "none", and the button that would use it is inactive.

As an example, suppose the last row is a locked character with ID 7 and payType 1, and the next selected name is "Ghost", which is not in the table. Today Read returns false, the name, price and button of ID 7 stay in place, and PlayAppearAnim shows them after one second. Afterwards the flag becomes true, the fields are emptied, payType is 0, nothing is scheduled, and a pending appearance does nothing. Selecting a real character then sets the flag back to false and the bubble returns normally.

A null selectedCharacterName, which becomes the empty literal in the query, lands on the same path whenever no row has an empty key. The bubble stays hidden then instead of showing whatever it last held. That is a visible difference, but I think it is the right one, because there is no selection to describe. The reader is still closed before this decision, so the early return leaves nothing open.

Tests should pin the fallback order with a row holding only plain and pt texts under "pt-BR", a language with no columns at all, and a row whose translated description is empty. For the absent row they should check that the texts are empty, that the buy button is inactive, that minimized is true, and that PlayAppearAnim and PlayFocusAnim do not raise the appear flag. An existing store test expects "3,000" as the price text, which the untouched price position and format should keep satisfying.

@@ -4,7 +4,9 @@
  * characterManager run Refresh, which hides the bubble, fills the fields and schedules it to
  * appear a second later, while despawn events hide it. Locked characters with a payment type get a
  * buy button and price whose click asks Store to unlock the cached character ID; other clicks
- * toggle the minimized state, which a StartLevel call also forces.
+ * toggle the minimized state, which a StartLevel call also forces. Texts missing in the player's
+ * language fall back to the broader language and then to English. When the selected name has no
+ * row, the fields are cleared and the bubble stays hidden until a later Refresh finds one.
  */
 using UnityEngine;
 using System.Data;
@@ -41,6 +43,11 @@
     private bool characterActive;
     private int payType;
     private int characterID;
+    /// <summary>
+    /// True after a Refresh that found no row for the selected name; the bubble cannot be shown
+    /// until another Refresh finds one.
+    /// </summary>
+    private bool characterMissing = false;
 
     private RectTransform bubbleRectTrans;
     /// <summary>
@@ -114,8 +121,9 @@
         bubbleRectTrans.anchorMin = initAnchorMin;
         bubbleRectTrans.anchorMax = initAnchorMax;
 
-        // Other languages read suffixed columns: "pt-BR" becomes "_pt_BR", giving
-        // CharacterName_pt_BR and CharacterDescription_pt_BR.
+        // Other languages prefer suffixed columns: "pt-BR" becomes "_pt_BR", giving
+        // CharacterName_pt_BR and CharacterDescription_pt_BR. ReadLocalizedText falls back to
+        // shorter suffixes and finally to the plain English columns.
         string language = PreviewLabs.PlayerPrefs.GetString("systemLanguage", "en");
         if (language == "en")
             language = string.Empty;
@@ -128,26 +136,25 @@
 
         SQLite sql = SqlUtils.OpenDB();
 
-        SqliteDataReader reader = sql.ExecuteQuery("SELECT CharacterID, CharacterName" + language + ", CharacterDescription" + language + ", CharacterPrice, PaymentTypeID, CharacterActive FROM Characters WHERE Character = '" + selectedName + "'");
-        // With no matching row the previous texts and cached values stay as they were, yet the
-        // reader is still closed and the appear animation still scheduled.
-        if (reader.Read())
+        // The fixed columns come first and are read by position. The star adds the translated
+        // columns, which are looked up by name, so a language without columns of its own does not
+        // make the query fail.
+        SqliteDataReader reader = sql.ExecuteQuery("SELECT CharacterID, CharacterName, CharacterDescription, CharacterPrice, PaymentTypeID, CharacterActive, * FROM Characters WHERE Character = '" + selectedName + "'");
+        characterMissing = !reader.Read();
+        if (!characterMissing)
         {
             characterID = reader.GetInt32(0);
-            charactername.text = reader.GetString(1);
+            charactername.text = ReadLocalizedText(reader, "CharacterName", language);
             payType = reader.GetInt32(4);
             characterActive = reader.GetBoolean(5);
 
             Vector2 anchorMin = priceRect.anchorMin;
             Vector2 anchorMax = priceRect.anchorMax;
 
-            string tempDesc = null;
-            if (!reader.IsDBNull(2)) 
-            {
-                tempDesc = reader.GetString(2);
-            }
-
-            // A NULL or empty description hides the Text instead of showing a blank line.
+            string tempDesc = ReadLocalizedText(reader, "CharacterDescription", language);
+
+            // A description missing in every candidate language hides the Text instead of showing
+            // a blank line.
             if (string.IsNullOrEmpty(tempDesc))
             {
                 description.enabled = false;
@@ -196,9 +203,76 @@
         reader.Close();
         reader = null;
 
+        // Without a row there is nothing to describe, so the bubble hidden above stays hidden.
+        if (characterMissing)
+        {
+            ClearCharacter();
+            return;
+        }
+
         // The bubble hidden above comes back after one second; PlayAppearAnim leaves the animator
         // alone if it is inactive by then.
         Invoke("PlayAppearAnim", 1f);
+    }
+
+    /// <summary>
+    /// Returns the best text the current row has for a column. The suffix is shortened one part at
+    /// a time, so "_pt_BR" tries "_pt_BR", then "_pt", then the plain English column. Columns that
+    /// are absent, NULL or empty are passed over; an empty string means no candidate had any text.
+    /// </summary>
+    private string ReadLocalizedText(SqliteDataReader reader, string column, string suffix)
+    {
+        while (true)
+        {
+            int index = FindColumn(reader, column + suffix);
+            if (index >= 0 && !reader.IsDBNull(index))
+            {
+                string text = reader.GetString(index);
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+
+            if (suffix.Length == 0)
+                return string.Empty;
+
+            // A non-empty suffix always starts with an underscore, so this ends at the empty one.
+            suffix = suffix.Substring(0, suffix.LastIndexOf('_'));
+        }
+    }
+
+    /// <summary>
+    /// Position of the named column in the result, or -1 if the table has no such column. Case is
+    /// ignored, as SQLite does for column names.
+    /// </summary>
+    private int FindColumn(SqliteDataReader reader, string column)
+    {
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            if (string.Equals(reader.GetName(i), column, System.StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops everything kept from the previous character, so neither its texts nor its buy button
+    /// can be taken for the selected one.
+    /// </summary>
+    private void ClearCharacter()
+    {
+        characterActive = false;
+        payType = 0;
+
+        charactername.text = string.Empty;
+        description.text = string.Empty;
+        description.enabled = false;
+        price.text = string.Empty;
+
+        selectedTextPanel.SetActive(false);
+        buyCharacterButton.SetActive(false);
+
+        PlayDisappearAnim();
     }
 
     public void HandleOnButtonClick()
@@ -220,8 +294,15 @@
         PlayDisappearAnim();
     }
 
+    /// <summary>
+    /// Does nothing while the selected character has no row. This also stops a call still pending
+    /// from an earlier Refresh, and leaves minimized as it is.
+    /// </summary>
     public void PlayAppearAnim()
     {
+        if (characterMissing)
+            return;
+
         minimized = false;
 
         if (anim.gameObject.activeInHierarchy)
@@ -242,10 +323,14 @@
 
     /// <summary>
     /// The focus trigger is set only outside the nameBubbleCenter state on layer 0, since an
-    /// unconsumed trigger stays set in the Animator.
+    /// unconsumed trigger stays set in the Animator. Like PlayAppearAnim, this does nothing while
+    /// the selected character has no row.
     /// </summary>
     public void PlayFocusAnim()
     {
+        if (characterMissing)
+            return;
+
         anim.SetBool(HashIDs.appear, true);
         if (!anim.GetCurrentAnimatorStateInfo(0).IsName("nameBubbleCenter"))
         {
